Old bonus program transactions stay behind in databases that have no TransactionExchangeState table, because the cleanup skips them entirely there. Those transactions should be removed whenever Transaction still has dtype, with exchange-state rows cleaned up only where that table exists, so no database keeps leftover bonus records.

The cleanup of the ten listed discriminators sits behind a single condition that asks for two things at once: Transaction must have dtype, and TransactionExchangeState must exist. Only the first is needed to find the transactions, since the query filters on dtype. The second matters solely to the statement that deletes from TransactionExchangeState, which would fail on a missing table. Joining them means a database without that table loses its bonus columns, LevelUpSum among them, yet keeps every bonus transaction that used them.

I want dtype alone to decide whether the cleanup runs, and the table check to decide only whether the exchange-state delete is part of it. Two separate ExecuteNativeUpdate calls would also do it, but the later one would depend on #tranId surviving from the earlier one, and that rests on how the session sends its SQL. Keeping everything in one batch and putting the optional statement in the middle avoids that. It also keeps the order: Ids are gathered first, then exchange states go, then transactions.

Take a PayOrder row with Id 7. With dtype present and TransactionExchangeState absent, the present condition is false, nothing executes and the row stays. Under the new condition the batch holds the SELECT INTO and the delete from Transaction, so row 7 goes. With both present, the batch text is the same as today, and row 7 goes along with its exchange state. Without dtype, nothing runs in either case. A row whose dtype is outside the list is never gathered, so it is left alone.

A test should pin down those three schema combinations, plus one unlisted discriminator that survives. The header comment and the one above the condition both tie the exchange-state table to the whole cleanup, so they need rewording. The registry creates this upgrade with no arguments, and that still works. Databases where the upgrade has already run probably will not run it again, so this mainly helps those still to be upgraded; that should be checked before relying on it for older installations.

@@ -1,8 +1,8 @@
 /*
  * After the schema update, this removes old bonus program storage. It drops six tables when they
- * exist and drops seventeen Transaction columns. When Transaction still has dtype and
- * TransactionExchangeState exists, it also deletes transactions of ten listed discriminators
- * together with their exchange-state rows.
+ * exist and drops seventeen Transaction columns. When Transaction still has dtype, it also
+ * deletes transactions of ten listed discriminators, together with their exchange-state rows
+ * if TransactionExchangeState exists.
  */
 namespace Quarimex.Pos.Upgrades.Scripts
 {
@@ -36,22 +36,27 @@
             DropColumn("Transaction", "RankNameAfter");
             DropColumn("Transaction", "LevelUpSum");
 
-            // Ids are gathered once into #tranId. Exchange-state rows sharing those Ids are
-            // deleted before the transactions themselves. The dtype check ensures the query's
-            // filter column is present.
-            if (ColumnExists("Transaction", "dtype") && TableExists("TransactionExchangeState"))
+            // Ids are gathered once into #tranId. Exchange-state rows sharing those Ids, if their
+            // table exists, are deleted before the transactions themselves. The dtype check ensures
+            // the query's filter column is present.
+            if (ColumnExists("Transaction", "dtype"))
+            {
+                var deleteExchangeStates = TableExists("TransactionExchangeState")
+                    ? @"DELETE tes
+FROM TransactionExchangeState tes
+INNER JOIN #tranId ON #tranId.Id = tes.Id;
+
+"
+                    : "";
                 CurrentSessionManager.ExecuteNativeUpdate(@"SELECT Id
 INTO #tranId
 FROM [Transaction]
 WHERE dtype IN ('AddBonus', 'ResetAddBonus', 'RefundBonusPayment', 'CentralRefillBalance', 'CentralWriteoffBalance', 'ResetCentralRefillBalance', 'PayOrder', 'ChangeGuestBonusRankInfoTransaction', 'CancelAddBonus', 'RefillBonusBalanceFromApi');
 
-DELETE tes
-FROM TransactionExchangeState tes
-INNER JOIN #tranId ON #tranId.Id = tes.Id;
-
-DELETE t
+" + deleteExchangeStates + @"DELETE t
 FROM [Transaction] t
 INNER JOIN #tranId ON #tranId.Id = t.Id");
+            }
         }
     }
 }
